When a builder starts from an existing ALTER COLUMN definition that has the COLUMN keyword, setting its Column to null has no effect: the rebuilt node still contains the keyword. The built node should match what the builder reports, so that a cleared keyword is gone.

When the builder has an Origin, its constructor sets column to true only if Origin has the COLUMN keyword, and otherwise leaves it null. A builder whose Column reads null is therefore describing a definition without the keyword. BuildImpl then hands this.column straight to Origin.Copy, and Copy takes a null column to mean that the existing value is kept. That is harmless while Origin has no keyword. It is wrong once a caller has assigned null to a builder whose Origin does have one, because the cleared state turns into a request to keep it.

Take an Origin with the keyword and a caller who sets Column to null. At present BuildImpl passes null, Copy falls back to Origin.Column, and the result still says COLUMN. With this.column ?? false it passes false, and the new node has no keyword. If the Origin has no keyword and only the column name changes, column is null in the builder. Today null keeps the empty value, and passing false gives an empty value too, so the result is the same.

I make the conversion at the call in BuildImpl because online already works that way: it is always passed as a non-null Option, so Copy cannot fall back to Origin.Online. Giving null a new meaning in Copy would be wrong, since callers who leave the argument out probably rely on it keeping the current value. Seeding column with false in the constructor would not help either: a later null assignment would still reach Copy, and Column would read false where it reads null today.

Callers who assign null expecting the original keyword to survive will notice the difference; they can simply leave Column alone, because it is already seeded with true. The comments on the seeding and on BuildImpl have to describe the new meaning. Tests should build from an Origin with the keyword after assigning null, false and nothing, and from an Origin without it after changing another member.

@@ -308,7 +308,8 @@
                 {
                     alterModify = origin.AlterModify;
                     // Only becomes true when Origin has the keyword; otherwise it stays null,
-                    // which Copy treats as keeping Origin's empty value.
+                    // which BuildImpl treats as no keyword. Column reads as null in that case, so
+                    // null has to mean the same when a caller assigns it.
                     if (origin.Column.HasValue) this.column = origin.Column.HasValue;
                     columnName.Value = origin.ColumnName;
                     alterColumnAction.Value = origin.AlterColumnAction;
@@ -389,9 +390,12 @@
                 => CreateMemberProxy<Builder, TSqlWithOnlineClause>(this, builder => ref builder.online);
 
             /// <summary>
-            /// With an Origin, online is always passed as a non-null Option, so Copy never falls
-            /// back to Origin.Online. The value comes from a child builder if one was set,
-            /// otherwise from the stored member, which the constructor seeded from Origin. Without
+            /// With an Origin, column and online are always passed as non-null values, so Copy
+            /// never falls back to Origin.Column or Origin.Online. A null column is passed as
+            /// false: the constructor seeded the field from Origin, so null means either that
+            /// Origin has no COLUMN keyword or that the caller cleared it. The online value comes
+            /// from a child builder if one was set, otherwise from the stored member, which the
+            /// constructor seeded from Origin as well. Without
             /// an Origin, the emitter builds the node along with Comments, and any
             /// ArgumentNullException it raises is turned into a missing-member exception.
             /// </summary>
@@ -401,7 +405,8 @@
                 {
                     return Origin.Copy(
                         alterModify: alterModify,
-                        column: this.column,
+                        // Null must not reach Copy, which would keep a keyword the caller cleared.
+                        column: this.column ?? false,
                         columnName: columnName.GetValue(),
                         alterColumnAction: alterColumnAction.GetValue(),
                         online: Option.New(((IBuilder<TSqlWithOnlineClause>)online.Builder)?.Build() ?? this.online.Value),
